When something goes wrong with the parent features, they leave almost nothing to go on. A wrong value index gives a bare out-of-range error that omits the index passed and the feature involved. The parent names feature gives that same error for numeric reads at index 0, although index 0 is its valid text slot. A name lookup that returns too few, too many or null names passes silently. These errors should explain themselves, keeping their type and parameter name, and incomplete name lookups should leave a trace warning. Feature values must stay unchanged.

I start with what a failure looks like today. Every rejecting accessor in the two records throws ArgumentOutOfRangeException with nothing but nameof(index). That constructor fills in the framework's generic sentence and the parameter name and leaves ActualValue null. Someone reading a log learns that some index was wrong in some feature, and has to work out the rest from the stack trace, if there is one.

The parent names record is worse than terse, because its error misleads. Its GetInt64Value and GetDoubleValue throw for every index, and the comment above them says why: the names are text only. The exception does not pass that on. A caller asking for index 0 is told that 0 is out of range, yet GetStringValue accepts exactly that index. The real mistake is the choice of accessor, and the error points at the number instead.

The third gap is in the names descriptor. It sorts the parent ids, passes them to GetObjectNames, and turns the answer into an array without looking at it. The code clearly expects one name per id in the same order, but nothing checks that. If the lookup skips a parent, the array is simply shorter, and the feature looks like that of an object with fewer parents. I cannot tell from here whether GetObjectNames ever skips an id or yields null; that still has to be checked, and a warning is a cheap way to find out.

For the index errors I keep ArgumentOutOfRangeException and the parameter name index, since callers may catch that type or read ParamName. What changes is the message and ActualValue. The three-argument constructor suits this well: it appends the parameter name and the actual value to the message by itself, so my text only needs to name the feature and its one valid slot, and does not repeat the index.

Take GetInt64Value(3) on FirstParentIdFeature. Under the present lines it throws with the generic sentence, ParamName "index" and no actual value. Under the new lines it throws the same type with "FirstParentIdFeature has a single value, ParentId at index 0.", ParamName "index" and ActualValue 3. Index 0 still returns ParentId in all three accessors of that record, because I leave the matching arm of each switch alone.

Now take GetDoubleValue(0) on ParentNamesFeature. Today it is the same generic complaint about index. Afterwards the message says that ParentNamesFeature is text only, that GetDoubleValue therefore has no valid index, and that ParentNames is read with GetStringValue at index 0. That wording also holds for index 5, so one text serves every index. NotSupportedException would arguably describe the situation better, but it would change what callers catch, so I stay with the present type.

I build the exceptions in one small internal helper and leave the throw keyword in each accessor. That way the stack trace still begins in the accessor that rejected the call, and the message wording lives in one place instead of being repeated in six throws. The helper returns the exception rather than throwing it, which also lets it sit in a switch arm as a throw expression without a dummy return value.

For the lookup I need somewhere to report to. I see no logger among the lines I am working with, and adding one to a constructor is unattractive: the program registers these descriptors with parameterless constructors, and those calls have to keep compiling. Trace from System.Diagnostics is in the standard library, needs no wiring here, and lets the host decide where the text goes through its listeners. The only extra requirement is one using directive.

I considered throwing when the counts differ and decided against it. A feature that shows two of three names is still useful, and a new exception during evaluation could stop work that succeeds today. Dropping or filling entries would change values, which is equally unwanted. So the check runs after the lookup, reads both arrays, and modifies neither. The object gets exactly the names it gets now, with a warning beside them.

As an example, object 100 has parents 7, 19 and 42, and the lookup returns only "A" and "C". Today the array has two entries and nothing else happens. With the check in place the array still has two entries, and a warning reads "Parent names of object 100: 2 names returned for 3 parent ids (7, 19, 42)." I deliberately do not guess which parent is missing, because once the counts differ a position no longer identifies an id.

When the counts agree, position does identify the parent, so a null can be pinned to its id. With ids 7 and 19 and names "A" and null, the warning names 19. I report only null and stay quiet about an empty string, because an object may legitimately have an empty name and a warning for each of those would be noise. An object without parents gives two empty arrays in the normal case, so it passes both checks silently.

Volume deserves some thought, since CreateInstance probably runs once per object over large sets. A complete lookup writes nothing, so the ordinary cost is a length comparison and one pass over a usually short array. I do not trace successful lookups for the same reason. A single object could in principle have a great many parents, so the id list in a warning stops after 20 entries and ends with an ellipsis, while the counts in the mismatch text remain exact. I do not suppress repeats: evaluating the same broken object twice warns twice.

Numbers in the warnings are formatted with the invariant culture, in line with how GetStringValue already formats ParentId. The names themselves stay out of the text. The ids are enough to look the objects up, and names could be long or contain line breaks. Trace calls are compiled only when the TRACE symbol is defined, which is the usual project default; it is probably so here, but the build settings are worth a glance.

Tests should pin the contract from both sides. For each accessor, a bad index must still raise ArgumentOutOfRangeException with ParamName "index", and now with ActualValue equal to the argument and the record's name in the message. For the names descriptor, a stub command source and a temporary trace listener cover four cases: complete names and no parents give no warning, a short answer gives one with both counts, and a null gives one naming the right id. In every case ParentNamesValues must equal what the stub returned. A list of 21 ids would confirm the cut-off.

@@ -11,6 +11,7 @@
 using calnera.objectstore.features;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Threading;
@@ -32,7 +33,7 @@
             return index switch
             {
                 0 => ParentId,
-                _ => throw new ArgumentOutOfRangeException(nameof(index)),
+                _ => throw ParentFeatureDiagnostics.InvalidIndex(nameof(FirstParentIdFeature), nameof(ParentId), index),
             };
         }
 
@@ -43,7 +44,7 @@
             return index switch
             {
                 0 => ParentId,
-                _ => throw new ArgumentOutOfRangeException(nameof(index)),
+                _ => throw ParentFeatureDiagnostics.InvalidIndex(nameof(FirstParentIdFeature), nameof(ParentId), index),
             };
         }
 
@@ -53,7 +54,7 @@
             return index switch
             {
                 0 => ParentId.ToString(CultureInfo.InvariantCulture),
-                _ => throw new ArgumentOutOfRangeException(nameof(index)),
+                _ => throw ParentFeatureDiagnostics.InvalidIndex(nameof(FirstParentIdFeature), nameof(ParentId), index),
             };
         }
     }
@@ -186,12 +187,14 @@
         /// </summary>
         public long? GetInt64Value(int index)
         {
-            throw new ArgumentOutOfRangeException(nameof(index));
+            throw ParentFeatureDiagnostics.TextOnly(
+                nameof(ParentNamesFeature), nameof(ParentNames), nameof(GetInt64Value), index);
         }
 
         public double GetDoubleValue(int index)
         {
-            throw new ArgumentOutOfRangeException(nameof(index));
+            throw ParentFeatureDiagnostics.TextOnly(
+                nameof(ParentNamesFeature), nameof(ParentNames), nameof(GetDoubleValue), index);
         }
 
         public string GetStringValue(int index)
@@ -199,8 +202,79 @@
             return index switch
             {
                 0 => ParentNames,
-                _ => throw new ArgumentOutOfRangeException(nameof(index)),
-            };
+                _ => throw ParentFeatureDiagnostics.InvalidIndex(nameof(ParentNamesFeature), nameof(ParentNames), index),
+            };
+        }
+    }
+
+    /// <summary>
+    /// Builds the index errors of the records in this file and reports parent name lookups that do
+    /// not give one name per parent. Reports go to the Trace listeners and never change a feature
+    /// value.
+    /// </summary>
+    internal static class ParentFeatureDiagnostics
+    {
+        /// <summary>
+        /// Upper limit for the ids written into one warning, so that an object with very many
+        /// parents does not produce an endless line.
+        /// </summary>
+        private const int MaxListedIds = 20;
+
+        /// <summary>
+        /// Error for an accessor that serves index 0 only. The exception appends the parameter name
+        /// and the rejected index to the message by itself.
+        /// </summary>
+        public static ArgumentOutOfRangeException InvalidIndex(string feature, string member, int index)
+        {
+            return new ArgumentOutOfRangeException(
+                nameof(index),
+                index,
+                $"{feature} has a single value, {member} at index 0.");
+        }
+
+        /// <summary>
+        /// Error for a numeric accessor of a text feature, where no index is valid and the caller
+        /// has to use another accessor instead of another index.
+        /// </summary>
+        public static ArgumentOutOfRangeException TextOnly(string feature, string member, string accessor, int index)
+        {
+            return new ArgumentOutOfRangeException(
+                nameof(index),
+                index,
+                $"{feature} is text only, so {accessor} has no valid index; read {member} with GetStringValue at index 0.");
+        }
+
+        /// <summary>
+        /// Warns when the names do not match the requested ids one to one, or when a name is null.
+        /// Complete lookups write nothing, because this runs for every evaluated object.
+        /// </summary>
+        public static void ReportNameGaps(long objectId, long[] ids, string[] names)
+        {
+            if (names.Length != ids.Length)
+            {
+                // With differing counts a position no longer identifies a parent, so all requested
+                // ids are listed instead of guessing which one is affected.
+                Trace.TraceWarning(FormattableString.Invariant(
+                    $"Parent names of object {objectId}: {names.Length} names returned for {ids.Length} parent ids ({FormatIds(ids)})."));
+                return;
+            }
+
+            // Empty names are not reported, since an object may legitimately have one.
+            var unnamed = ids.Where((_, i) => names[i] == null).ToArray();
+            if (unnamed.Any() == false)
+                return;
+
+            Trace.TraceWarning(FormattableString.Invariant(
+                $"Parent names of object {objectId}: no name returned for parent ids ({FormatIds(unnamed)})."));
+        }
+
+        private static string FormatIds(long[] ids)
+        {
+            var listed = string.Join(
+                ", ",
+                ids.Take(MaxListedIds).Select(id => id.ToString(CultureInfo.InvariantCulture)));
+
+            return ids.Length > MaxListedIds ? listed + ", ..." : listed;
         }
     }
 
@@ -228,6 +302,9 @@
 
             var names = commands.GetObjectNames(ids).ToArray();
 
+            // An incomplete lookup is only reported; the names are stored as they were returned.
+            ParentFeatureDiagnostics.ReportNameGaps(objectId, ids, names);
+
             return new()
             {
                 ParentNamesValues = names,
